Several sample book action tests look at a value at only one or two instants, so they can pass while the behaviour they are named for is broken. A fade that starts over after a popup, a scaling that never goes past halfway, a timeline overshooting its range or a block jumping home instead of sliding would all go unnoticed. The drag, dial, text panel, scene trigger, transform, timeline and volume tests should fail in such cases: what is said to hold must hold throughout, and movements must show their direction, extent and resumption. No existing check may become weaker.

The common weakness in these tests is sampling. An assertion reads a property, time runs, and a second assertion reads it again. That proves the two readings and nothing about the time between them. Where the test is about holding, sliding, looping or resuming, the stretch in between is the very thing being tested.

The clearest case is the volume test. Under the popup it stores the volume as held, runs one second and compares. After closing, it only asks whether the narration plays, and two seconds later whether the volume is 0.2. Suppose start is 0.5 and the popup catches the fade at 0.3. A fade that wrongly starts again at 0.5 on closing can still be at 0.2 two seconds later, because an earlier wait of about that length is enough for a full fade. The present lines accept that.

With the new lines, the volume straight after closing must lie between 0.199 and held, so 0.5 against a held 0.3 fails at once. The lower bound sits slightly under 0.2 so that rounding at the end of a fade cannot trip it. I also compare the clip's position: it must stay put under the popup and must not be behind that point after closing. A narration that restarts from its beginning passes today because it is playing; it would then report a time below the held one and fail.

For holding, I want one small assertion in the shared base class, AssertHolds, which takes a value and a number of seconds and checks the value on each step. It can rest on EngineLoop.StepUntil, whose condition is probably evaluated after every step. I let it stop at the first deviation and then compare the held value with the last one read, so a failure shows both values instead of a bare true or false. Writing the loop out in each test would repeat the same lines in several places.

I keep that helper away from stretches whose exact length matters to a later check. StepSeconds and StepUntil may differ by a step over the same duration, and the transform and timeline tests use tolerances as small as 0.02. So it only appears where the following checks do not depend on the precise moment: the popup, the settled dial, the open text panel, the block back home and the page that has been left.

In the drag test, the block is expected at (-10, 0, 0) after each failed drag, and that is also where it rests beforehand. A block that is thrown home the instant the finger lifts satisfies the comment about sliding back just as well as one that slides. I first pin the resting place, then require the block to be elsewhere as the drag to a-dial ends, then home after 0.4 seconds and still there for another half second. This relies on the typed drag returning about when the finger lifts, which the dial test also relies on when it reads its angle directly after a drag.

I do not ask the same of the first drag, the one that leaves the area. There the drag ends at the edge while the finger goes on, so how far the block has already slid back depends on the steps of the gesture. What I can add safely is the page list right after it. The comment says that drag drops nothing, yet today the list is only compared after the second drag, so a failure would not say which of the two was to blame.

The ball in the transform test is read at 1.25 after 0.5 seconds and at 1.25 again after 1.5 seconds, then at one. A ball that grows to 1.25, waits there and shrinks passes, although the test promises scaling there and back. At one second it should be larger than at either halfway reading, so I require more than 1.27, which is the halfway value plus its own tolerance. I do not write down an exact peak, since that depends on how the book's data sets it. The wheel can be read again at 1.5 seconds too: 45 degrees, as half a loop in.

The fox is described as moving without an ease, but all that is asserted on the way is that its x differs from -10. I take x at 1.1, 1.5 and 2.2 seconds and compare the two average speeds. For a steady 10 units per second the readings are about -9, -5 and 2, giving 4 / 0.4 and 7 / 0.7, both 10. A sine ease in and out over the same two seconds would give roughly 7 and 14.5, far outside a tolerance of 0.7, which still leaves room for a step of jitter. The fox should still be travelling at 2.2 seconds, since the test waits a further second before expecting it at 10.

In the timeline test, the comment says the first timeline is done at 6, yet the wait only looks for x dropping below 1. A run that stopped at 4.5 or went on to 9 would pass. Recording the highest x inside the waiting condition gives the extent without disturbing the timing, and it must be 6 within 0.3.

The second timeline is supposed to go back and forth, but the readings 6 and 2 carry no direction. A plain loop of length 8.8 at 4.8 units per second reads 6 after 1.25 seconds and 10.8 minus 8.8, which is 2, a second later. With the new lines x must fall in the tenth of a second after the first reading and rise in the tenth after the second. That loop is still rising after the first reading, so it fails. I divide the one-second wait into 0.1 and 0.9 so the second reading stays at the same moment.

The scene trigger test reaches page1 once and finds its swipe and narration started. That does not show that entering is what starts them, nor that leaving ends them. I go on to page2, allow up to a second for both to go quiet, require them to stay so for half a second, and come back to find both started again. The allowance is there because a page turn may still be finishing; whether the narration stops immediately or shortly after is not this test's concern.

The text panel test reads the box once after expanding, at (-20, -5, 0), to show that its move was stopped. A move that merely restarts later, or a timeline that starts before the panel is collapsed, would slip by. Keeping the panel open another second in total and watching the box and then the timeline's target covers both, and the swf frame must still be -1 at the end. The dial gets the same treatment: its last second is watched step by step instead of compared at its ends.

All existing expectations stay, either literally or inside a stricter check. The things to confirm when these tests run are the assumptions about the player: that a paused narration keeps reporting its position, that leaving a page quiets it, and that the fox's move is long enough to be under way at 2.2 seconds. If one of these proves wrong, the new check needs another look, but none of the old ones should be relaxed for it.

@@ -16,6 +16,23 @@
         protected static T Get<T>(int id) where T : class
         {
             return (T)Player.instance.project.references[id];
+        }
+
+        /// <summary>
+        /// Runs the seconds and asserts that the value stays what it is now on every step of them,
+        /// so that one which leaves and comes back is caught too.
+        /// </summary>
+        protected static void AssertHolds<T>(System.Func<T> value, float seconds)
+        {
+            T held = value();
+            T now = held;
+            // Stops at the first step that differs, so that a failure shows the value it went to.
+            EngineLoop.StepUntil(() =>
+            {
+                now = value();
+                return !Equals(held, now);
+            }, seconds);
+            Assert.Equal(held, now);
         }
 
         /// <summary>
@@ -110,15 +127,21 @@
         {
             ReadTo(2);
             Node block = Get<Node>(6101);
+            var home = new Vector3(-10, 0, 0);
+            var allPages = new[] { "page1", "page2", "page3" };
+            Assert.Equal(home, block.transform.position);
             // Out of its area (a tap zone) the drag ends at its edge: the finger going on to above the drop zone drops nothing.
             Type("drag a-block " + At(new Vector3(10, 14, 0)));
             EngineLoop.StepSeconds(0.4f);
-            Assert.Equal(new Vector3(-10, 0, 0), block.transform.position);
-            // Let go off the drop zone, the block slides back.
+            Assert.Equal(home, block.transform.position);
+            Assert.Equal(allPages, Player.project.pages.Select(NameOf));
+            // Let go off the drop zone, the block is still away as the finger lifts; it slides back and stays.
             Type("drag a-block a-dial");
-            EngineLoop.StepSeconds(0.4f);
-            Assert.Equal(new Vector3(-10, 0, 0), block.transform.position);
-            Assert.Equal(new[] { "page1", "page2", "page3" }, Player.project.pages.Select(NameOf));
+            Assert.NotEqual(home, block.transform.position);
+            EngineLoop.StepSeconds(0.4f);
+            Assert.Equal(home, block.transform.position);
+            AssertHolds(() => block.transform.position, 0.5f);
+            Assert.Equal(allPages, Player.project.pages.Select(NameOf));
 
             // Dropped, the scenario leaves only its pages.
             Type("drag a-block a-drop");
@@ -150,7 +173,8 @@
             float angle = dial.transform.localEulerAngles.z;
             Assert.InRange(angle, 120, 300);
             Assert.Equal(Mathf.Min(angle, 360 - angle) / 180, influence.progress, 0.01f);
-            EngineLoop.StepSeconds(1);
+            // Settled, it does not stir again.
+            AssertHolds(() => dial.transform.localEulerAngles.z, 1);
             Assert.Equal(angle, dial.transform.localEulerAngles.z);
         }
 
@@ -176,6 +200,12 @@
             Assert.True(Node("page2", "c-collapse").Visible);
             Assert.Equal(800 * 0.041f, touch.size.x, 3);
             Assert.Equal(-4.1f, touch.center.y, 3);
+            Assert.Equal(new Vector3(-20, -5, 0), box.transform.localPosition);
+            Assert.Equal(0, target.transform.localPosition.x);
+            Assert.Equal(-1, swf.CurrentFrame);
+            // While the panel stays open the box's move does not start again, nor does a timeline.
+            AssertHolds(() => box.transform.localPosition, 0.5f);
+            AssertHolds(() => target.transform.localPosition, 0.5f);
             Assert.Equal(new Vector3(-20, -5, 0), box.transform.localPosition);
             Assert.Equal(0, target.transform.localPosition.x);
             Assert.Equal(-1, swf.CurrentFrame);
@@ -212,8 +242,21 @@
             // The HUD's trigger of page1 leaves page1's swipe alone on page2.
             Assert.False(Get<SwipeAction>(4152).IsActive);
             Tap("prev");
-            Assert.True(Get<SwipeAction>(4152).IsActive);
-            Assert.True(Get<AudioComponent>("page1", "narration").IsPlaying);
+            var swipe = Get<SwipeAction>(4152);
+            var narration = Get<AudioComponent>("page1", "narration");
+            Assert.True(swipe.IsActive);
+            Assert.True(narration.IsPlaying);
+
+            // Left, page1 goes quiet, and entering page2 does not wake it.
+            Tap("next");
+            Assert.Equal("page2", Current());
+            Assert.True(EngineLoop.StepUntil(() => !swipe.IsActive && !narration.IsPlaying, 1));
+            AssertHolds(() => swipe.IsActive || narration.IsPlaying, 0.5f);
+            // Entered again, it starts both again.
+            Tap("prev");
+            Assert.Equal("page1", Current());
+            Assert.True(swipe.IsActive);
+            Assert.True(narration.IsPlaying);
         }
 
         [Fact]
@@ -230,12 +273,21 @@
             Assert.Equal(new Vector3(-10, -4, 0), fox.transform.localPosition);
             EngineLoop.StepSeconds(0.1f);
             Assert.Equal(-11.25f, box.transform.localPosition.x, 0.05f);
+            // Between its two halfway points the ball has grown past them.
+            Assert.True(ball.transform.localScale.x > 1.27f);
             EngineLoop.StepSeconds(0.1f);
             Assert.Equal(9f, wheel.localRotation.z, 1f);
-            Assert.NotEqual(-10, fox.transform.localPosition.x);
-            EngineLoop.StepSeconds(0.4f);
+            float early = fox.transform.localPosition.x;
+            Assert.NotEqual(-10, early);
+            EngineLoop.StepSeconds(0.4f);
+            Assert.Equal(45f, wheel.localRotation.z, 1f);
             Assert.Equal(1.25f, ball.transform.localScale.x, 0.02f);
+            float middle = fox.transform.localPosition.x;
             EngineLoop.StepSeconds(0.7f);
+            float late = fox.transform.localPosition.x;
+            // Still on its way, the fox keeps one speed, as it has no ease.
+            Assert.True(early < middle && middle < late && late < 10);
+            Assert.Equal((middle - early) / 0.4f, (late - middle) / 0.7f, 0.7f);
             Assert.Equal(new Vector3(-10, 5, 0), box.transform.localPosition);
             Assert.Equal(Vector3.one, ball.transform.localScale);
             EngineLoop.StepSeconds(1);
@@ -250,12 +302,26 @@
             Node clock = Get<Node>(5101);
             EngineLoop.StepSeconds(0.5f);
             Assert.Equal(4f, clock.transform.localPosition.x, 0.1f);
-            // Done at 6, the second one starts over from 0.
-            Assert.True(EngineLoop.StepUntil(() => clock.transform.localPosition.x < 1, 1));
+            // The first one runs on to 6 and no further; then the second one starts over from 0.
+            float peak = 0;
+            Assert.True(EngineLoop.StepUntil(() =>
+            {
+                peak = Mathf.Max(peak, clock.transform.localPosition.x);
+                return clock.transform.localPosition.x < 1;
+            }, 1));
+            Assert.Equal(6f, peak, 0.3f);
+            // It has turned at its end by now and passes 6 on the way back.
             EngineLoop.StepSeconds(1.25f);
-            Assert.Equal(6f, clock.transform.localPosition.x, 0.3f);
-            EngineLoop.StepSeconds(1f);
-            Assert.Equal(2f, clock.transform.localPosition.x, 0.3f);
+            float back = clock.transform.localPosition.x;
+            Assert.Equal(6f, back, 0.3f);
+            EngineLoop.StepSeconds(0.1f);
+            Assert.True(clock.transform.localPosition.x < back);
+            // Turned again at its start, it passes 2 on the way forth.
+            EngineLoop.StepSeconds(0.9f);
+            float forth = clock.transform.localPosition.x;
+            Assert.Equal(2f, forth, 0.3f);
+            EngineLoop.StepSeconds(0.1f);
+            Assert.True(clock.transform.localPosition.x > forth);
         }
 
         [Fact]
@@ -275,15 +341,22 @@
             Tap("next");
             Tap("prev");
             Assert.True(narration.isPlaying);
+            AudioComponent voice = Get<AudioComponent>("page1", "narration");
             Type("tap hint");
             Assert.True(EngineLoop.StepUntil(() => Player.GetCurrentPopup() != null, 5));
             float held = narration.volume;
+            float heldAt = voice.GetTime();
             Assert.InRange(held, 0.21f, start - 0.01f);
-            EngineLoop.StepSeconds(1);
+            Assert.True(heldAt > 0);
+            AssertHolds(() => narration.volume, 1);
             Assert.Equal(held, narration.volume);
             Assert.False(narration.isPlaying);
+            Assert.Equal(heldAt, voice.GetTime(), 0.05f);
+            // The popup closed, both go on from where they held; neither starts over.
             Type("tap close");
             Assert.True(narration.isPlaying);
+            Assert.True(voice.GetTime() >= heldAt);
+            Assert.InRange(narration.volume, 0.199f, held);
             EngineLoop.StepSeconds(2);
             Assert.Equal(0.2f, narration.volume, 0.001f);
         }
